Gamma-shaped curves, including Discrete ones that have no read weights, put probability on values below loc, where the curve should have none. With a low, narrow peak, those impossible values can outweigh the real ones or turn the result into NaN, and a range lying wholly below loc always gives NaN. Values below loc should get exactly zero and the rest should sum to one; a range with nothing at or above loc should come back as all zeros. Both kinds of curve should follow one shared calculation. Curves whose range starts at or above loc must keep their present probabilities.

The Gamma branch of ComputeMCSegmentProb works in two passes. The first stores the logarithm of each weight in prob, and the second subtracts an offset R, clamps at -300, applies Math.Exp and sums for normalization. The same array therefore holds logs after the first pass and weights after the second.

The trouble sits in the test for i < 0, where i is n - loc. It writes prob[j] = 0 and continues, which reads as "no probability here". But that zero lands in an array of logarithms, and the second pass does not know the slot was skipped. It computes Math.Exp(0 - R), which is 1 when R is 0. A value the curve cannot take ends up with a full unit of weight.

How much harm that does depends on the height of the real curve. Take lRange 0, uRange 4, loc 1, p1 = 1 and p2 = 1. Then k is about 0.618 and t about 2.618, and the weights at values 1 to 4 are roughly 0.055, 0.198, 0.121 and 0.046. Value 0 gets weight 1, five times the real peak. After normalization the present lines give about 0.704, 0.038, 0.140, 0.085 and 0.032, so some seventy percent of the probability sits on a value below loc.

With the new lines value 0 is exactly zero and only the other four weights are summed, to about 0.420. The result is 0, 0.130, 0.472, 0.288 and 0.110. The proportions among the real values are the ones they already have; they are just no longer squeezed by a weight that should not exist.

It gets worse when all the real logs are below -300, because R then becomes MaxRatio - 300, a large negative number. With p1 = 0.05 and p2 = 1 on the same range, the largest log is about -401 and R about -701, so the skipped slot gets exp(701) against exp(300) for the true peak and takes practically everything. With p1 = 0.04 the largest log is about -626, the exponent for the skipped slot is about 926, Math.Exp overflows to infinity, and multiplying that infinity by the reciprocal of an infinite sum gives NaN.

A range wholly below loc ends badly too. No ratio is ever computed, MaxRatio stays at -1e300, R is about that size as well, and every slot becomes infinity and then NaN. At the other end, when the peak log is above 300, the skipped slot gets at most 1 against exp(300), so the fault is there but too small to notice. That makes it easy to overlook on tall curves.

This is not a far-fetched input. The program parses lRange and loc separately from text, with loc falling back to -1 when its text is empty, so nothing ties the two together. A loc above lRange is a legitimate way to say that the curve starts partway into the range.

The Discrete branch repeats the whole calculation when probRead is null, skipped-slot zero included. Correcting only Gamma would leave two curves that are meant to be identical giving different answers, and correcting both by hand would keep the duplication that lets them drift. I want one private method, ComputeGammaProb, that does the logs, the offset and the normalization, with both branches calling it. Discrete with read weights keeps its own copy, sum and normalization, since it has no notion of loc.

The smallest alternative is to store negative infinity as the log of a skipped slot. That does not work cleanly here, because the clamp turns it into -300 and Math.Exp then yields a tiny positive number, not zero. Repeating the i < 0 test in the second pass would work, but it needs the same care twice. It is simpler to work out the first slot at or above loc once, zero everything before it, and run every later loop from there. A skipped slot then never takes part in the logs, the offset or the sum.

That first index is loc - lRange, held between 0 and count. A loc at or below lRange gives 0, so all slots take part as they do today. A loc beyond uRange gives count, and the method returns after writing zeros. I prefer zeros to a flat curve there, because a flat curve would invent probability for values that cannot occur. ProbCurvePlateau also copes with it as it stands: the maximum is found in slot 0 and it returns without touching the curve. Code that draws from such a curve probably assumes a sum of one and is worth checking, though today it receives NaN.

The offset can be settled after the logs are known instead of being moved inside the loop. At present R follows each new high above 300 and ends at the largest log minus 300, and the separate test for a largest log below -300 uses the same formula. One condition on MaxRatio covers both, and between -300 and 300 R stays 0. I keep the limits and the clamp instead of scaling every peak to 1, which would shift the last digits of curves that are right today. Since k and t depend only on p1 and p2, they need computing only once per curve.

I leave two things alone. The substitute 0.2031901 for r at i equal to 0 stays, because it shapes the first real value and changing it would alter every curve whose range includes loc. A p1 of zero with a positive p2 makes k zero and gives NaN today; it still will, as that is a question of meaningless parameters and not of where the curve starts. The allocation rule for prob is likewise unchanged.

Several comments have to follow the behaviour. The one on loc says that values below it skip the formula, which is exactly the vagueness behind the fault; it should promise zero. The one on p1 points to the derivation of k and t, which now lives in the shared method. The one on prob should say that an all-zero curve is possible, so nobody takes a sum of one for granted.

A test should pin the range 0 to 4 with loc 1 for both Gamma and Discrete without read weights: slot 0 exactly zero, the rest summing to one, and both arrays equal. It should repeat that with p1 = 0.04, where every entry must be finite, and use a loc above uRange to expect all zeros. A case with loc equal to lRange, say p1 = 2 and p2 = 3, should be compared with values taken from the present calculation. Finally, read weights of 1 and 3 must still give 0.25 and 0.75, whatever loc is.

@@ -2,7 +2,8 @@
  * Holds two parts of a molecular model. MolModelDist turns a few parameters into a probability
  * vector over a range of integers, and MolModelMatch picks a profile name for a crude oil from a
  * table read from a CSV file. ComputeMCSegmentProb fills prob from dType, p1, p2, loc and the
- * range. ProbCurveShift and ProbCurvePlateau compute prob first when it is null, then reshape it
+ * range; the Gamma-shaped curves carry weight only from loc upward. ProbCurveShift and
+ * ProbCurvePlateau compute prob first when it is null, then reshape it
  * and normalize it again. The match table is kept in static parallel lists that share one index
  * per CSV row, and FindProf loads them on first use and scores each row against the query.
  */
@@ -24,20 +25,22 @@
         public int lRange;
         public int uRange;
         /// <summary>
-        /// Offset for the Gamma-shaped branches: value n is measured as n - loc, and values where
-        /// that is negative skip the Gamma formula.
+        /// Start of the Gamma-shaped curves: value n is measured as n - loc, and values below loc
+        /// have probability zero.
         /// </summary>
         public int loc;
         public DistType dType;
         /// <summary>
         /// For Gamma and for a computed Discrete curve, p1 is the standard deviation and p2 the
-        /// mode (see the derivation of k and t); Alter and Scale write p1 straight into prob[0].
+        /// mode (see the derivation of k and t in ComputeGammaProb); Alter and Scale write p1
+        /// straight into prob[0].
         /// </summary>
         public double p1;
         public double p2;
         /// <summary>
         /// Allocated only when null and reused afterwards, so changing lRange or uRange after the
-        /// first computation keeps the old length; DoClone hands out a null prob.
+        /// first computation keeps the old length; DoClone hands out a null prob. A Gamma-shaped
+        /// curve whose loc lies above uRange has no possible value, and its entries are all zero.
         /// </summary>
         public double[] prob;
         /// <summary>
@@ -53,55 +56,17 @@
         public MolModelDist(string Name) { name = Name; lRange = 0; uRange = 1; }
 
         /// <summary>
-        /// Fills prob according to dType; any other dType leaves prob as allocated.
+        /// Fills prob according to dType; any other dType leaves prob as allocated. Gamma and
+        /// Discrete without read weights give the same curve.
         /// </summary>
         public void ComputeMCSegmentProb()
         {
             int count = uRange - lRange + 1;
             if (prob == null) prob = new double[count];
             double t1 = 0;
-            // R is an offset subtracted from every log value; it is a common factor after Math.Exp
-            // and cancels in normalization, so it only keeps the exponent in range.
-            double MaxRatio = -1e300;
-            double R = 0;
             if (dType == DistType.Gamma)
             {     // Gamma shifted
-                for (int n = lRange; n <= uRange; n++)
-                {
-                    // j indexes prob from lRange, while i is the distance from loc used in the
-                    // formula.
-                    int j = n - lRange;
-                    int i = n - loc;
-                    double r = i;
-                    if (i < 0) { prob[j] = 0; continue; }
-                    else if (i == 0) r = 0.2031901;
-                    // k solves k² + p2·k = p1², and t = p2/k + 1, giving a gamma shape t with
-                    // scale k whose mode (t-1)·k is p2 and whose variance t·k² is p1²; e.g. p1 =
-                    // 2, p2 = 3 gives k = (-3 + 5)/2 = 1 and t = 4.
-                    double k = (-p2 + Math.Sqrt(p2 * p2 + 4.0 * p1 * p1)) / 2.0;
-                    double t = p2 / k + 1.0;
-                    // Log of r^(t-1)·e^(-r/k); constant factors of the gamma density are left out
-                    // because normalization removes them.
-                    double ratio = (t - 1.0) * Math.Log(r) - r / k;   // Use logarithim of probabilities to avoid probabilities greater than 1
-                    // Whenever a log value rises more than 300 above the current offset, R moves
-                    // so that this value maps to 300, and exp(300) is still a finite double.
-                    if (ratio > 300.0 && ratio > R + 300.0) { R = ratio - 300.0; }
-                    MaxRatio = Math.Max(ratio, MaxRatio);
-                    prob[j] = ratio;
-                }
-                // When every log value is below -300, R is set so the largest one maps to 300;
-                // e.g. MaxRatio = -400 gives R = -700.
-                if (MaxRatio < -300.0) R = MaxRatio - 300.0;
-                for (int i = 0; i < count; i++)
-                {  // Use logarithim of probabilities to avoid probabilities greater than 1 - keep probabilities between 0 and 1
-                    // Anything more than 300 below the offset is clamped to -300, so Math.Exp
-                    // yields a tiny positive number instead of underflowing.
-                    prob[i] = Math.Max(-300.0, prob[i] - R);
-                    prob[i] = Math.Exp(prob[i]);    // Applying exponential to bring back original ratio calculation (anitlog of the logarithim)
-                    t1 += prob[i];
-                }
-                t1 = 1.0 / t1;
-                for (int i = 0; i < count; i++) prob[i] *= t1;   // Normalizing
+                ComputeGammaProb(count);
             }
             else if (dType == DistType.Uniform)
             {  // Linear
@@ -125,41 +90,71 @@
             }
             else if (dType == DistType.Discrete)
             {
-                // Without read weights, Discrete repeats the Gamma computation, and both paths
-                // share the normalization that follows.
+                // Without read weights, Discrete is the same curve as Gamma.
                 if (probRead == null)
                 {
-                    for (int n = lRange; n <= uRange; n++)
-                    {
-                        int j = n - lRange;
-                        int i = n - loc;
-                        double r = i;
-                        if (i < 0) { prob[j] = 0; continue; }
-                        else if (i == 0) r = 0.2031901;
-                        double k = (-p2 + Math.Sqrt(p2 * p2 + 4.0 * p1 * p1)) / 2.0;
-                        double t = p2 / k + 1.0;
-                        double ratio = (t - 1.0) * Math.Log(r) - r / k;   // Use logarithim of probabilities to avoid probabilities greater than 1
-                        if (ratio > 300.0 && ratio > R + 300.0) { R = ratio - 300.0; }
-                        MaxRatio = Math.Max(ratio, MaxRatio);
-                        prob[j] = ratio;
-                    }
-                    if (MaxRatio < -300.0) R = MaxRatio - 300.0;
-                    for (int i = 0; i < count; i++)
-                    {  // Use logarithim of probabilities to avoid probabilities greater than 1 - keep probabilities between 0 and 1
-                        prob[i] = Math.Max(-300.0, prob[i] - R);
-                        prob[i] = Math.Exp(prob[i]);    // Applying exponential to bring back original ratio calculation (anitlog of the logarithim)
-                        t1 += prob[i];
-                    }
+                    ComputeGammaProb(count);
                 }
                 else
                 {
                     // Copies count read weights and sums them, so only their ratios matter, e.g.
                     // {1, 3} ends as {0.25, 0.75}.
                     for (int i = 0; i < count; i++) { prob[i] = probRead[i]; t1 += prob[i]; }
-                }
-                t1 = 1.0 / t1;
-                for (int i = 0; i < count; i++) prob[i] *= t1;   // Normalizing
-            }
+                    t1 = 1.0 / t1;
+                    for (int i = 0; i < count; i++) prob[i] *= t1;   // Normalizing
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the first count entries of prob with the normalized Gamma curve given by p1, p2
+        /// and loc. Entries for values below loc are exactly zero; if that is all of them, nothing
+        /// is normalized and the curve stays all zero.
+        /// </summary>
+        private void ComputeGammaProb(int count)
+        {
+            // Slot of the first value at or above loc. The slots before it stay out of every loop
+            // below, because prob holds logarithms there and a log of 0 would mean a weight of 1.
+            int first = Math.Min(count, Math.Max(0, loc - lRange));
+            for (int j = 0; j < first; j++) prob[j] = 0;
+            if (first >= count) return;
+
+            // k solves k² + p2·k = p1², and t = p2/k + 1, giving a gamma shape t with scale k whose
+            // mode (t-1)·k is p2 and whose variance t·k² is p1²; e.g. p1 = 2, p2 = 3 gives
+            // k = (-3 + 5)/2 = 1 and t = 4.
+            double k = (-p2 + Math.Sqrt(p2 * p2 + 4.0 * p1 * p1)) / 2.0;
+            double t = p2 / k + 1.0;
+
+            double MaxRatio = -1e300;
+            for (int j = first; j < count; j++)
+            {
+                // j indexes prob from lRange, while i is the distance from loc used in the formula.
+                int i = lRange + j - loc;
+                double r = i == 0 ? 0.2031901 : i;
+                // Log of r^(t-1)·e^(-r/k); constant factors of the gamma density are left out
+                // because normalization removes them.
+                double ratio = (t - 1.0) * Math.Log(r) - r / k;   // Use logarithim of probabilities to avoid probabilities greater than 1
+                MaxRatio = Math.Max(ratio, MaxRatio);
+                prob[j] = ratio;
+            }
+
+            // R is an offset subtracted from every log value; it is a common factor after Math.Exp
+            // and cancels in normalization. When the largest log value is outside -300..300, R maps
+            // it to 300, and exp(300) is still a finite double; e.g. MaxRatio = -400 gives R = -700.
+            double R = 0;
+            if (MaxRatio > 300.0 || MaxRatio < -300.0) R = MaxRatio - 300.0;
+
+            double sum = 0;
+            for (int j = first; j < count; j++)
+            {
+                // Anything more than 300 below the offset is clamped to -300, so Math.Exp yields a
+                // tiny positive number instead of underflowing.
+                prob[j] = Math.Max(-300.0, prob[j] - R);
+                prob[j] = Math.Exp(prob[j]);    // Applying exponential to bring back original ratio calculation (anitlog of the logarithim)
+                sum += prob[j];
+            }
+            sum = 1.0 / sum;
+            for (int j = first; j < count; j++) prob[j] *= sum;   // Normalizing
         }
 
         /// <summary>
